The costume shop can only order unowned costumes by sell type and then by index, either in that order or fully reversed. Players browsing the shop have no way to see the cheapest or the most expensive costumes first, which is the ordering they most often want when deciding what to buy. Add a price ordering in both directions, cheapest first and most expensive first. Owned and equipped costumes must keep their current placement. Prices in different currencies must never be compared with each other as if they were the same amount.

Today `SortDesc` does two jobs. First it splits costumes by ownership. If neither costume is owned it defers to `SortDesc_NotHaving`. If exactly one is owned, the unowned one goes first. For two owned costumes it looks at `IsEquip` and falls back to `SortDesc_Having`. `SortDesc_NotHaving` orders by `SortDesc_SellType` (Season, New, Normal, EndOfSell) and then by `SortDesc_CostumeIndex`, with the higher index first. `SortAsc` just swaps the arguments. So the only orderings on offer are that one chain or its exact mirror, and price never enters into either.

The price is already available. `_price` is copied from the shop row in both `Setup` overloads, and `Price` exposes it. The shop row also carries a `MoneyType`, and elsewhere in the program costumes are checked for `eCostumeMoneyType.Gold`. The `_price` field is commented as main cash, yet some costumes are priced in Gold. So a plain price comparison would mix currencies, and a 500 Gold costume would land next to a 500 cash costume as if they cost the same.

I want the new orderings to differ from `SortDesc` only in how two unowned costumes are ranked. The ownership and equip branches should stay identical. Copying that whole if/else chain into two new comparers would triplicate it. Instead, I move the body of `SortDesc` into a private `SortByHaving` that takes a `Comparison<cCostumeData>` for the unowned case. `SortDesc` then becomes a call to `SortByHaving` with `SortDesc_NotHaving`, so its results do not change at all. `Comparison<T>` comes from `System`, which the file already imports, and the existing static comparers convert to it as method groups.

I also considered building the price orderings on top of `SortAsc`'s argument swap. That would flip the ownership grouping as well and put owned costumes on top, which is not what a shop view wants. So the two new public comparers are `SortPrice_LowFirst` and `SortPrice_HighFirst`. I avoid the Asc/Desc suffix on purpose, because in this file "Asc" means the full mirror of `SortDesc`. Both comparers route through `SortByHaving`, each with its own unowned-case helper.

Each helper works in three steps. First it groups by currency through `SortDesc_MoneyType`. That puts Gold-priced costumes ahead of every other currency, then orders the remaining currencies by their enum value, so that every currency forms its own block. Within one currency it compares `Price`, as `a_.Price.CompareTo(b_.Price)` for low-first and the swapped call for high-first. Equal prices fall through to `SortDesc_NotHaving`. That keeps ties deterministic and consistent with the default shop order: sell type, then higher index.

Here is an example. Take two unowned costumes, A priced in Gold at 500 with sell type Season and index 3, and B priced in Gold at 300 with sell type Normal and index 7. Under `SortDesc`, the Season check returns -1 and A leads. Under `SortPrice_LowFirst`, the money type matches, and 500 against 300 gives 1, so B leads. Under `SortPrice_HighFirst` it gives -1, so A leads. Now make A cost 300 too. Both price orders then fall back to `SortDesc_NotHaving`, and A leads on Season in both directions. If A were instead priced in a non-Gold currency, B would lead in both price orders regardless of the amounts, because currencies are never mixed.

There are some edge cases. The money-type step dereferences `CostumeShopIndoData`, just as the sell-type step already does. So the requirement that `Setup` found shop data is not new. Owned costumes never reach the price helpers, so an owned costume's price has no effect on its position. The existing callers that pass `SortDesc` and `SortAsc` to `List.Sort` keep working unchanged. The new comparers will have to be wired into the shop's sort selection separately, probably next to where those two are used now. I also extend the header comment so it describes the price orderings.

A test should check several things. `SortDesc` and `SortAsc` must produce the same orders as before on a mixed list of owned, equipped and unowned costumes. Both price comparers must leave the owned block, with the equipped costume first, exactly where `SortDesc` puts it. Gold-priced unowned costumes must precede other currencies in both directions. Equal prices must order by sell type and then by higher index. Each comparer must also return 0 for a costume against itself.

@@ -4,7 +4,9 @@
  * paths load the same text and shop rows and copy the shop index and price. The static comparers
  * put unowned costumes first, ordered by sell type (Season, New, Normal, EndOfSell) and then by
  * higher index. Owned costumes follow, with the equipped one first and the rest by higher index.
- * SortAsc is the exact reverse.
+ * SortAsc is the exact reverse. SortPrice_LowFirst and SortPrice_HighFirst keep the same owned and
+ * equipped placement but order unowned costumes by price within each currency (Gold first), falling
+ * back to the default unowned order on equal prices.
  */
 using System;
 using Packet.DataType;
@@ -131,9 +133,17 @@
 		/// </summary>
 		public static int SortDesc(cCostumeData a_, cCostumeData b_)
 		{
+			return SortByHaving(a_, b_, SortDesc_NotHaving);
+		}
+
+		/// <summary>
+		/// Shared ownership and equip ordering; notHaving_ decides between two unowned costumes.
+		/// </summary>
+		private static int SortByHaving(cCostumeData a_, cCostumeData b_, Comparison<cCostumeData> notHaving_)
+		{
 			if (!a_.IsHaving && !b_.IsHaving)
 			{
-				return SortDesc_NotHaving(a_, b_);
+				return notHaving_(a_, b_);
 			}
 			else if (!b_.IsHaving)
 			{
@@ -164,6 +174,20 @@
 		{
 			// Swapping the arguments inverts every decision SortDesc makes.
 			return SortDesc(b_, a_);
+		}
+
+		/// <summary>
+		/// Same grouping as SortDesc, but unowned costumes are ordered by price, cheapest first.
+		/// Prices are only compared within one currency; equal prices use the SortDesc order.
+		/// </summary>
+		public static int SortPrice_LowFirst(cCostumeData a_, cCostumeData b_)
+		{
+			return SortByHaving(a_, b_, SortPrice_LowFirst_NotHaving);
+		}
+
+		public static int SortPrice_HighFirst(cCostumeData a_, cCostumeData b_)
+		{
+			return SortByHaving(a_, b_, SortPrice_HighFirst_NotHaving);
 		}
 
 		public static int SortDesc_NotHaving(cCostumeData a_, cCostumeData b_)
@@ -219,6 +243,36 @@
 			else if (a_.CostumeIndex > b_.CostumeIndex)		return -1;
 
 			return 0;
+		}
+
+		private static int SortPrice_LowFirst_NotHaving(cCostumeData a_, cCostumeData b_)
+		{
+			int sortDesc = SortDesc_MoneyType(a_, b_);
+			if (0 != sortDesc) return sortDesc;
+			sortDesc = a_.Price.CompareTo(b_.Price);
+			if (0 != sortDesc) return sortDesc;
+
+			return SortDesc_NotHaving(a_, b_);
+		}
+
+		private static int SortPrice_HighFirst_NotHaving(cCostumeData a_, cCostumeData b_)
+		{
+			int sortDesc = SortDesc_MoneyType(a_, b_);
+			if (0 != sortDesc) return sortDesc;
+			sortDesc = b_.Price.CompareTo(a_.Price);
+			if (0 != sortDesc) return sortDesc;
+
+			return SortDesc_NotHaving(a_, b_);
+		}
+
+		private static int SortDesc_MoneyType(cCostumeData a_, cCostumeData b_)
+		{
+			// Gold-priced costumes lead; other currencies each form their own block.
+			bool isGoldA = a_.CostumeShopIndoData.MoneyType == eCostumeMoneyType.Gold;
+			bool isGoldB = b_.CostumeShopIndoData.MoneyType == eCostumeMoneyType.Gold;
+			if (isGoldA != isGoldB) return isGoldA ? -1 : 1;
+
+			return ((int)a_.CostumeShopIndoData.MoneyType).CompareTo((int)b_.CostumeShopIndoData.MoneyType);
 		}
 
 		private static int SortDesc_Equip(cCostumeData a_, cCostumeData b_)
